The random body texture for wraiths goes wrong when the texture name or the set of files is not quite what the swap expects. A matching name with no dash is reduced to a bare letter, and a name whose only dash comes before the matched part loses that part. If the drawn letter has no texture, the wraith silently keeps its old look even when other letters exist. Such names should still lead to the proper lettered texture, and a missing letter should give way to an available one. Normally named, complete texture sets must behave as they do today.

The swap in ApplyRandomTexture takes each renderer whose main texture name contains textureName, draws one entry from alts, and builds a new name from everything up to and including the last dash plus that entry. It then loads that name from Enemies/wraith/ and assigns the result if it is not null. This works for a name like "BodyWraith-A", but the filter only asks that the name contain "BodyWraith". Nothing guarantees that a dash exists, or that the last one sits after the matched part.

Take a texture named plainly "BodyWraith" and a draw of index 2, which is C. LastIndexOf returns -1, Substring(0, 0) gives an empty string, and the name becomes "C". The load then asks for "Enemies/wraith/C", which probably does not exist, so the wraith keeps its plain texture on every spawn. The present comment even describes this result, so the gap is known but not handled. With the new lines the base name stays "BodyWraith" and the load asks for "BodyWraith-C".

A dash in front of the match is the less obvious variant. For "Old-BodyWraith" with the same draw, the last dash is at index 3, so the present lines produce "Old-C" and throw away the very part that made the renderer match. I therefore do not want to test only for -1. The dash counts as a separator only if it lies at or beyond the end of the matched text. Here the match ends at 14, the dash at 3 does not qualify, and the result is "Old-BodyWraith-C".

For the ordinary name the check has to be exact at the boundary. In "BodyWraith-A" the match occupies indexes 0 to 9, so its end is 10, and the dash is also at 10. The comparison must be greater than or equal, otherwise the normal case would turn into "BodyWraith-A-C". The base name comes out as "BodyWraith" without the dash, and the loader puts the dash back, so the requested path is the same as now. A name with several dashes after the match is still cut at the last one, as today.

The other weak point is the load itself. If B is drawn and there is no texture for B, tex is null and the renderer keeps what it has, although A, C or D may be there. A null for one letter only says that this letter is missing, so giving up after it is too early. I want to go on through the other letters and leave the old texture in place only when none of them loads.

I considered drawing again from the generator after each miss. That could repeat a letter already known to be missing unless I kept track of the failures, and it would take extra numbers from Common.XQGameContext.Rnd, which other code probably draws from as well. Walking on from the drawn index and wrapping around tries each letter exactly once and still uses one draw per matching renderer. The price is a slight bias: when B is missing, C receives B's share as well. For a cosmetic choice in an incomplete texture set I accept that.

I put the name rule and the search into two small private static methods, so the loop keeps its shape: draw, find the base, load, assign if something was found. The name search uses an ordinal IndexOf so that it agrees with the ordinal Contains in the filter. Because the filter has already passed, the match is always found and its end is a valid position. StringComparison comes from System, which is probably imported already, since it is such a basic namespace, but the build will confirm that.

When the drawn texture exists, the first attempt succeeds and the loop returns at once, so a complete set costs no additional loads and gets the same letter for the same draw. Extra lookups happen only after a miss, and at most one per entry in alts. The call in SetupVisual keeps its arguments; I only note there that the letters are candidates. The file's opening description of the dash rule also has to change, because it would no longer be true.

A test should pin the name rule with "BodyWraith-A", "BodyWraith" and "Old-BodyWraith", expecting "BodyWraith" for the first two and the unchanged name for the third. For the search, it should cover a start on the last letter with that texture missing, so that the wrap back to the first letter is exercised, and a set in which nothing loads, where the result is null and the renderer's texture stays.

@@ -2,7 +2,9 @@
  * Gives each wraith a random look when its visual is set up. It hides all renderers except the
  * body, re-enables random clothing, hair and weapon parts, and swaps the body texture. It then
  * lifts and scales the model and destroys the renderers that stayed off. ApplyRandomTexture does
- * the texture swap by replacing whatever follows the last dash in a matching texture name.
+ * the texture swap by putting a random letter after the dash that follows the matched part of a
+ * texture name, adding that dash if it is missing. A letter that has no texture is passed over
+ * in favour of the next one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
             {
                 this.RandomActivateRenderer(this.Visual, 100, new[] { "wraith_Axe_LOD1", "wraith_scythe_LOD1" });
             }
+            // The letters are candidates: one without a texture gives way to the next.
             this.ApplyRandomTexture("BodyWraith", new[] { "A", "B", "C", "D" });
 
             var pos = this.Visual.transform.localPosition;
@@ -50,6 +53,33 @@
             this.DestroyInactiveRenderers(this.Visual);
         }
 
+        // Returns the texture name without its "-letter" ending. Only a dash behind the matched part
+        // separates a letter, so "BodyWraith" and "Old-BodyWraith" are returned whole, while
+        // "BodyWraith-A" gives "BodyWraith".
+        private static string GetTextureBaseName(string currentName, string textureName)
+        {
+            var matchEnd = currentName.IndexOf(textureName, StringComparison.Ordinal) + textureName.Length;
+            var dash = currentName.LastIndexOf('-');
+            return dash >= matchEnd ? currentName.Substring(0, dash) : currentName;
+        }
+
+        // Tries every letter once, beginning at the given index and wrapping around at the end.
+        // Returns null when none of them has a texture.
+        private static Texture LoadAvailableTexture(string baseName, string[] alts, int start)
+        {
+            for (var i = 0; i < alts.Length; i++)
+            {
+                var alt = alts[(start + i) % alts.Length];
+                var tex = Resources.Load<Texture>("Enemies/wraith/" + baseName + "-" + alt);
+                if (tex != null)
+                {
+                    return tex;
+                }
+            }
+            return null;
+        }
+
+        // Renderers whose texture has no available alternative keep the texture they have.
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
             var renderers = Visual.GetComponentsInChildren<Renderer>();
@@ -59,13 +89,12 @@
                     && r.material.mainTexture.name != null
                     && r.material.mainTexture.name.Contains(textureName))
                 {
-                    var rnd = alts[Common.XQGameContext.Rnd.Next(alts.Length)];
-                    var name = r.material.mainTexture.name;
-                    // A new letter is drawn for each matching renderer. For example,
-                    // "BodyWraith-A" with a pick of C becomes "BodyWraith-C". With no dash,
-                    // LastIndexOf returns -1 and the whole name becomes just the letter.
-                    name = name.Substring(0, name.LastIndexOf("-") + 1) + rnd;
-                    var tex = Resources.Load<Texture>("Enemies/wraith/" + name);
+                    // A new letter is drawn for each matching renderer. For example, both
+                    // "BodyWraith-A" and "BodyWraith" with a pick of C become "BodyWraith-C".
+                    // There is one draw per renderer, even if the picked letter is missing.
+                    var start = Common.XQGameContext.Rnd.Next(alts.Length);
+                    var baseName = GetTextureBaseName(r.material.mainTexture.name, textureName);
+                    var tex = LoadAvailableTexture(baseName, alts, start);
                     if (tex != null)
                     {
                         r.material.mainTexture = tex;
